The receive path only publishes when the accumulated text happens to end with the '\0' terminator. If one receive holds a complete message plus the start of the next, the complete one waits until some later chunk ends exactly on a terminator. A request/response exchange can stall on a message that has already arrived.

Each message should be published as soon as its terminator arrives. The unfinished remainder should carry over to the next receive. A subscriber that throws should not cost the other messages in the same chunk. A peer that never terminates should not grow the pending text without bound.

Today OnDataReceived decodes each chunk and appends it to the packet's xmlData string. It then looks only at the last character of the whole accumulated text. If that character is '\0', it splits everything on '\0', trims the pieces, publishes the non-empty ones and calls WaitForData, which builds a fresh CSocketPacket. Otherwise it calls BeginReceive again with the same packet and keeps accumulating. So the framing decision depends on where the TCP stream happens to be cut, not on where the terminators are.

Take two chunks, "<a/>\0<b" and then "/>\0". Under the present lines, after the first chunk xmlData is "<a/>\0<b" and its last character is 'b'. Nothing is published and the code receives again. Only after the second chunk does the text end in '\0', and then both "<a/>" and "<b/>" go out together.

If the server sends "<a/>" and then waits for our answer before sending anything else, "<a/>" sits in the buffer indefinitely. The same holds for a steady stream whose chunks keep ending mid-message: nothing is ever published. Under the new lines, the first chunk publishes "<a/>" immediately and leaves "<b" pending. The second chunk publishes "<b/>".

There is a second, smaller hole in the same check. The code indexes xmlData[xmlData.Length - 1] without checking the length. A receive can produce zero characters, for instance when the bytes are only the first part of a multi-byte UTF-8 sequence and the decoder holds them back. If that happens while xmlData is empty, the index throws. The catch-all then calls WaitForData, which starts over with a new packet, and the decoder state holding the partial character is lost. Scanning the decoded characters for terminators instead of probing the last one removes the problem: an empty chunk simply yields no messages.

The third weakness is about subscribers. The publish loop raises MsgReceivedEvent directly inside the big try. If a handler throws for the first of several messages in one chunk, the exception escapes the loop and lands in the catch-all. The remaining messages of that chunk are never published. With "<a/>\0<b/>\0" and a handler that throws on "<a/>", today "<b/>" is lost. I want each publication isolated: the exception is logged and the loop continues.

I do not want to swallow everything, though. SocketException and ObjectDisposedException coming out of a handler, for example from a SendMessage call inside it, reach the existing catches today. Those catches raise ConnectionForciblyClosedEvent or the ordinary close. So the new publishing helper rethrows those two, along with OutOfMemoryException, and keeps that behaviour.

The framing itself moves into CSocketPacket as an ExtractMessages method, because the packet already owns the buffer, the decoder and the pending text. The method decodes the received bytes with the packet's decoder, as before. It walks the characters and, at each '\0', turns the pending text plus the characters since the last cut into one message. That message is trimmed and dropped if empty, exactly as the split-and-trim did. Whatever follows the last terminator stays pending, and the method returns the messages in arrival order. Trim-then-skip-empty keeps today's treatment of whitespace and of back-to-back terminators.

I considered keeping the split on the concatenated string and publishing all pieces except the last. That still copies the whole pending text on every chunk through string concatenation. Keeping a StringBuilder across chunks avoids that copying.

The public xmlData field cannot simply disappear, since CSocketPacket is a public nested type. It becomes a property over the builder. Reading it returns the pending text, and assigning it replaces the pending text, so any code that touched the field still compiles and behaves the same.

Since the packet now lives for the whole connection, OnDataReceived always continues with the same packet instead of calling WaitForData after a complete message. This is what lets the unterminated remainder and the decoder state carry across message boundaries.

The receive call is factored into a private BeginReceive helper used by both WaitForData and OnDataReceived, and that helper also owns the lazy creation of pfnCallBack. It deliberately catches nothing. WaitForData keeps its own catches, including the ConnectionReset path, and OnDataReceived keeps its catches, so error reporting stays as it is. The helper returns quietly when m_Client is null or not connected, which covers a subscriber that closed the connection from inside a handler. It also returns when the packet belongs to a different socket than m_Client. That covers a handler that closed and reconnected, because Connect already starts its own receive and a second one with a stale packet would interleave two readers.

A never-terminated message is the remaining risk. Today xmlData grows without limit; with a builder it grows more cheaply, but still without limit. I add a private bound, MAX_PENDING_CHARS, set to 4 * 1024 * 1024 characters. When the pending text exceeds it after a chunk, the text is cleared, a line is logged, and the packet enters a discarding state. In that state everything up to the next terminator is skipped rather than published. Otherwise the tail of an oversized message would be handed to subscribers as if it were a message, which is worse than dropping it. The terminator that ends the discard also clears the flag, and normal framing resumes with the characters after it in the same chunk.

The zero-byte read keeps its meaning: an orderly close, no further receive, and OnConnectionClosedEvent. If an unterminated fragment is pending at that point it is dropped, as it is today when the packet goes away, but now a line is logged with its length. The catch-all in OnDataReceived still calls WaitForData and therefore starts over with a fresh packet. I note in a comment that any pending remainder is dropped there, since that is now the one place where an open connection gets a fresh packet. The doc comment on OnDataReceived currently says it must be called until the complete doc arrives and "just once", which no longer describes it, so it is rewritten. The comment on the buffer is updated to say that one chunk can end one message and start another.

Nothing changes on the wire. SendMessage still ends each outgoing message with a zero byte, appending one only when it is missing, and incoming framing still splits on '\0' and trims. The MsgReceivedEvent signature and the IsConnected, Connect and Close behaviour that the provider relies on are untouched.

A test should feed ExtractMessages byte arrays and pin down several cases:

- "<a/>\0<b" yields one message, "<a/>", with "<b" pending; a follow-up "/>\0" yields "<b/>" and leaves nothing pending.
- "\0 \0" yields nothing.
- A two-byte UTF-8 character split across two calls comes out intact.
- A single call carrying only a lead byte yields nothing and does not throw.
- Text beyond MAX_PENDING_CHARS without a terminator is dropped, the following tail up to '\0' is skipped, and the next message after it is published.

For publication, a handler that throws on the first message must still see the second one raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Xml;
@@ -10,6 +11,12 @@
     {
         private const string LOGTAG = "CommunicationManager: ";
 
+        /// <summary>
+        /// Upper bound, in characters, for a message still waiting for its '\0' terminator.
+        /// A peer that never terminates would otherwise make the pending text grow without limit.
+        /// </summary>
+        private const int MAX_PENDING_CHARS = 4 * 1024 * 1024;
+
         /** Event handler declaration - Start **/
         public delegate void MsgReceivedEventManager(object sender, MsgReceivedEventArgs args);
         public event MsgReceivedEventManager MsgReceivedEvent;
@@ -38,11 +45,85 @@
             public System.Net.Sockets.Socket thisSocket;
             /// <summary>
             /// Each receive reads at most 1000 bytes; longer messages arrive over several
-            /// callbacks.
+            /// callbacks, and one callback can also carry the end of one message and the start
+            /// of the next.
             /// </summary>
             public byte[] dataBuffer = new byte[1000];
-            public string xmlData = string.Empty;
+            /// <summary>
+            /// Text received after the last '\0' terminator, i.e. the start of a message that is
+            /// still incomplete. Kept in a builder so long messages are not copied on every chunk.
+            /// </summary>
+            public StringBuilder pendingData = new StringBuilder();
+            /// <summary>
+            /// The pending text as a string; setting it replaces the pending text.
+            /// </summary>
+            public string xmlData
+            {
+                get { return pendingData.ToString(); }
+                set
+                {
+                    pendingData.Length = 0;
+                    pendingData.Append(value);
+                }
+            }
+            /// <summary>
+            /// Set after an oversized message has been dropped; everything up to its terminator is
+            /// skipped.
+            /// </summary>
+            public bool discarding;
             public Decoder decoder = System.Text.Encoding.UTF8.GetDecoder();
+
+            /// <summary>
+            /// Decodes the first byteCount bytes of dataBuffer and returns, in arrival order, every
+            /// message whose '\0' terminator is among them. Messages are trimmed and empty ones are
+            /// left out. Whatever follows the last terminator stays pending for the next receive.
+            /// </summary>
+            public List<string> ExtractMessages(int byteCount)
+            {
+                List<string> messages = new List<string>();
+
+                // One decoder serves the whole connection, so a multi-byte UTF-8 character split
+                // across two receives is carried over between them.
+                Char[] chars = new Char[decoder.GetCharCount(dataBuffer, 0, byteCount)];
+                Int32 charLen = decoder.GetChars(dataBuffer, 0, byteCount, chars, 0);
+
+                int start = 0;
+                for (int i = 0; i < charLen; i++)
+                {
+                    if (chars[i] != '\0')
+                        continue;
+
+                    if (discarding)
+                    {
+                        // The terminator of a dropped message ends the skip; its tail is never
+                        // published as a message of its own.
+                        discarding = false;
+                    }
+                    else
+                    {
+                        pendingData.Append(chars, start, i - start);
+                        string msg = pendingData.ToString().Trim();
+                        if (msg.Length != 0)
+                        {
+                            messages.Add(msg);
+                        }
+                    }
+                    pendingData.Length = 0;
+                    start = i + 1;
+                }
+
+                if (!discarding)
+                {
+                    pendingData.Append(chars, start, charLen - start);
+                    if (pendingData.Length > MAX_PENDING_CHARS)
+                    {
+                        Framework.Logger.Debug(LOGTAG + "OnDataReceived: ERROR: " + pendingData.Length + " characters received without a terminator; the message is dropped up to its terminator.");
+                        pendingData.Length = 0;
+                        discarding = true;
+                    }
+                }
+                return messages;
+            }
         }
 
         public AsyncCallback pfnCallBack;
@@ -165,24 +246,13 @@
 
             try
             {
-                // One callback delegate is made and reused for every receive.
-                if (pfnCallBack == null)
-                {
-                    pfnCallBack = new AsyncCallback(OnDataReceived);
-                }
-
-                /// State object for completing io-op. When data is complete, it will be stored in xmlData.
+                /// State object for completing io-op. One packet serves the connection from here on;
+                /// it holds the start of any message whose terminator has not arrived yet.
                 CSocketPacket theSocPkt = new CSocketPacket();
                 theSocPkt.thisSocket = m_Client;
 
                 /// Start async receive, read incoming data.
-                m_Client.BeginReceive(
-                    theSocPkt.dataBuffer,
-                    0,
-                    theSocPkt.dataBuffer.Length,
-                    SocketFlags.None,
-                    pfnCallBack,
-                    theSocPkt);
+                BeginReceive(theSocPkt);
             }
             catch (OutOfMemoryException)
             {
@@ -205,8 +275,9 @@
         }
 
         /// <summary>
-        /// Xml doc data can come in chunks from server. So this method must be called till complete xml doc is received.
-        /// Call this just once.
+        /// Receive callback. Xml doc data can come in chunks from server, and one chunk can end one doc and
+        /// start the next. Each doc is published as soon as its '\0' terminator arrives; the unterminated
+        /// remainder is kept and the same packet receives again.
         /// </summary>
         /// <param name="asyn"></param>
         public void OnDataReceived(IAsyncResult asyn)
@@ -231,53 +302,28 @@
                 iRx = theSockId.thisSocket.EndReceive(asyn);
 
                 // A zero-byte read means the server closed the link in an orderly way; no further
-                // receive is started.
+                // receive is started, and a message still missing its terminator is dropped.
                 if (iRx <= 0)
                 {
+                    if (theSockId.pendingData.Length != 0)
+                    {
+                        Framework.Logger.Debug(LOGTAG + "OnDataReceived: connection closed with " + theSockId.pendingData.Length + " characters of an unterminated message pending.");
+                    }
                     OnConnectionClosedEvent();
                     return;
                 }
 
-                // The packet keeps one decoder across chunks, so a multi-byte UTF-8 character split
-                // across two receives is carried over between them.
-                Decoder  d = theSockId.decoder;
-                Char[] chars = new Char[d.GetCharCount(theSockId.dataBuffer, 0, iRx)];
-                Int32 charLen = d.GetChars(theSockId.dataBuffer, 0, iRx, chars, 0);
-                theSockId.xmlData += new System.String(chars, 0, charLen);
-
-                /// If the received data is complete, publish. Else again start async receive.
-                
-                //last char is '\0 or...here we know msg has been fully received
-                if (0 == theSockId.xmlData[theSockId.xmlData.Length - 1])
-                {
-                    // One buffer can hold several messages, e.g. "<a/>\0<b/>\0" splits into
-                    // "<a/>", "<b/>" and a trailing empty string, which the empty check drops.
-                    String[] xmlStrArray = theSockId.xmlData.Split('\0');
-                    for (int i = 0; i < xmlStrArray.Length; i++)
-                    {
-                        xmlStrArray[i] = xmlStrArray[i].Trim();
-                        if (xmlStrArray[i].CompareTo(string.Empty) != 0)
-                        {
-                            MsgReceivedEventArgs msgReceivedEventArg = new MsgReceivedEventArgs(xmlStrArray[i]);
-                            OnMsgReceivedEvent(msgReceivedEventArg);
-                        }
-                    }
-                    //reset it so that...when new msg is being received it can start accumulating.
-                    theSockId.xmlData = string.Empty;
-                    /// Again start waiting for next data.
-                    WaitForData();
-                }
-                else
-                {
-                    /// Need to accumulate the data. Again poll the socket for reception.
-                    m_Client.BeginReceive(
-                            theSockId.dataBuffer,
-                            0,
-                            theSockId.dataBuffer.Length,
-                            SocketFlags.None,
-                            pfnCallBack,
-                            theSockId);
-                }
+                // Every message whose terminator is in this chunk is published now, in arrival
+                // order, even when the chunk also carries the start of the next message.
+                List<string> messages = theSockId.ExtractMessages(iRx);
+                for (int i = 0; i < messages.Count; i++)
+                {
+                    PublishMessage(messages[i]);
+                }
+
+                /// The same packet receives again, so the unterminated remainder and the decoder
+                /// state carry over to the next chunk.
+                BeginReceive(theSockId);
             }
             catch (OutOfMemoryException)
             {
@@ -303,7 +349,66 @@
             catch (Exception ex)
             {
                 Framework.Logger.Debug(LOGTAG + "OnDataReceived: ERROR: " + ex.Message, ex);
+                // WaitForData starts over with a fresh packet, so an unterminated remainder held by
+                // this one is dropped.
                 WaitForData();
+            }
+        }
+
+        /// <summary>
+        /// Starts one asynchronous receive into the packet's buffer. Exceptions are left to the
+        /// caller, which decides how a failure is reported. Nothing is started when the socket is
+        /// gone or has been replaced since the packet was made.
+        /// </summary>
+        private void BeginReceive(CSocketPacket packet)
+        {
+            if (null == m_Client || !m_Client.Connected)
+                return;
+
+            if (!ReferenceEquals(packet.thisSocket, m_Client))
+                return;
+
+            // One callback delegate is made and reused for every receive.
+            if (pfnCallBack == null)
+            {
+                pfnCallBack = new AsyncCallback(OnDataReceived);
+            }
+
+            m_Client.BeginReceive(
+                packet.dataBuffer,
+                0,
+                packet.dataBuffer.Length,
+                SocketFlags.None,
+                pfnCallBack,
+                packet);
+        }
+
+        /// <summary>
+        /// Raises MsgReceivedEvent for one complete message. A subscriber that throws does not stop
+        /// the remaining messages of the same chunk; socket failures still reach the receive
+        /// callback's own handling.
+        /// </summary>
+        private void PublishMessage(string msg)
+        {
+            try
+            {
+                OnMsgReceivedEvent(new MsgReceivedEventArgs(msg));
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (SocketException)
+            {
+                throw;
+            }
+            catch (ObjectDisposedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Framework.Logger.Debug(LOGTAG + "PublishMessage: ERROR: " + ex.Message, ex);
             }
         }
 
